The legacy ARM lookup accepts any legacy core type under any of the legacy families. A core described as family ARM7 with type XSCALE, or family XSCALE with type ARM7TDMI, gets the generic ARM layout without complaint, because the type list is not split by family. Such a pairing almost certainly means a broken or mistyped core description. It should be reported with the usual unsupported-architecture error instead of being hidden. Correctly paired legacy cores must keep getting the same layout. The ARM10 types, which belong to none of the legacy families, should stay accepted.

Today the legacy ARM path runs in two steps. `LegacyArmLayouts.Resource` first checks that the family is one of ARM11, ARM7, ARM9 or XSCALE and throws `UnsupportedArchitectureException` for anything else. It then switches on the upper-cased type over one flat list of twenty-four labels, from "ARM7TDMI" to "XSCALE". Every label lands on the same `return "ARM/generic_arm"`. The two steps never talk to each other. The comment above the family switch even says so: family ARM7 with type "XSCALE" is accepted.

This is a real gap, not just untidy code. The family and type come together from the core description that the stub window passes straight into `ArchitectureLayouts.Resource`. If the two disagree, something upstream is wrong: a hand-edited description or a family picked from the wrong list. Every other strict family in this class tree throws when the type is not one of its own. The legacy ARM group is the only strict group where a type from a sibling family slips through. The error message already carries both names, so rejecting the pairing gives a clear diagnosis, e.g. "(ARM7/XSCALE)".

The fix is to give each type in the type switch an owning family and compare that owner with the family passed in. The case labels already sit in the right order for this. ARM7TDMI, ARM710T, ARM720T, ARM740T and ARM7EJ form the ARM7 run. ARM9TDMI through ARM968E form the ARM9 run. ARM1136J through ARM11MP are ARM11, and XSCALE stands alone. So each run keeps its labels. Instead of falling into the shared return, it sets a local `owner` and breaks. After the switch, one check throws if `owner` differs from `CoreFamily`, and otherwise returns "ARM/generic_arm".

I considered other layouts. One is a private helper per family, each holding its own switch, with the family switch dispatching to it. That would duplicate the list of families and move every label. It also invites drift between the family switch at the top and the type switches further down. Another is a dictionary from type to family. That would depart from the switch-on-string style used everywhere else in this file. Setting an owner inside the existing type switch keeps the labels where they are, keeps the style, and makes the check a single comparison.

The ARM10 types are the awkward part. ARM1020E, ARM1022E and ARM1026EJ sit in the list today, but the legacy families handled here are only ARM11, ARM7, ARM9 and XSCALE. None of those is the natural owner of an ARM10 core. Assigning them to ARM9 or ARM11 would be a guess. Whichever one I picked, callers using the other would suddenly start throwing. The task asks to keep them working. So those three labels return "ARM/generic_arm" directly from inside the switch, without an owner check, with a comment explaining why. The family check at the top has already run by then, so a non-legacy family still cannot reach them.

Definite assignment works out cleanly. Every path that leaves the switch normally has set `owner`, because the ARM7, ARM9, ARM11 and XSCALE runs each assign it. The ARM10 run returns and the default throws. So the comparison after the switch compiles without a dummy initial value. That matters a little, because a placeholder such as `ECoreFamily.Unknown` could hide a forgotten assignment if the list grows later.

Unknown types still get the same result as now. The default case throws with the given family and type before the owner check is reached. The exception for a mismatch uses the same constructor with the same arguments, the given family and the upper-cased type. So the message has exactly the shape it has today for an unlisted type. I keep the given family, not the owner, in the exception. That matches `assert_is_expected_family`, which also reports the family it was handed, and it shows the caller the pair it actually sent.

Some examples. `ArchitectureLayouts.Resource("arm7", "xscale")` parses the family to ARM7, upper-cases the type to "XSCALE" and reaches `LegacyArmLayouts`. Today it returns "ARM/generic_arm". With the owner check, "XSCALE" sets owner XSCALE. That differs from ARM7, so it throws, and the message reads "CpuWin: Unsupported Architecture and/or Core Type: (ARM7/XSCALE)". `Resource("ARM9", "arm926ej")` returns "ARM/generic_arm" both before and after, because "ARM926EJ" is in the ARM9 run. `Resource("ARM11", "ARM1020E")` also returns "ARM/generic_arm" both before and after, through the ARM10 early return.

The family switch at the top of `LegacyArmLayouts.Resource` stays as it is. It still rejects a direct call with, say, CORTEX before any type is looked at. Its comment, however, becomes false. It must now say that the type is checked against the family that owns it, and it can keep the ARM7/XSCALE example with the opposite outcome. The short comment above the method, "Legacy ARM: ARM7/9/11", also gets XScale added and a note that each type must match its family.

Two other comments describe the old behaviour and need mending. In `ArchitectureLayouts.Resource`, the comment over the four legacy cases says only that `LegacyArmLayouts` checks the family set again. It should also say that a type from another of the four is rejected. The file header lists which classes throw and which fall back to a default. It should gain a sentence that the legacy ARM class also throws for a listed type paired with the wrong legacy family, except the ARM10 types. The comment "Every listed legacy type shares this one generic layout" moves down to the final return and stays true.

Callers see a change only for mismatched legacy pairs, which is the point of the task. `Family` is untouched, so the addition factory that switches on it is unaffected. The stub window's call gets the same string for every correctly paired legacy core and for every non-legacy family. It gets an exception where it used to get the generic layout for a mismatched pair. That is probably acceptable, because it already has to handle this exception for unlisted types.

The existing tests probably cover legacy types only with their matching family. Still, it has to be checked whether any parameterised case pairs, for example, ARM7 with an ARM9 type and expects "ARM/generic_arm". Such a case would now need to move to the throwing set.

The new tests should pin down four things. A correctly paired type from each of the four families still returns "ARM/generic_arm". A crossed pair such as ARM7 with "XSCALE", and XSCALE with "ARM7TDMI", throws `UnsupportedArchitectureException` with the given family in the message. Each ARM10 type is accepted under all four legacy families. An unknown legacy type such as "ARM8" still throws as before. A lower-case crossed pair going through `ArchitectureLayouts.Resource` is worth one case too, to show that upper-casing happens before the owner check.

@@ -3,8 +3,10 @@
  * ArchitectureLayouts.Resource parses the family with Family, upper-cases the type and hands both
  * to one per-family class. Each per-family class checks the family again and switches on the exact
  * upper-cased type. Most families throw UnsupportedArchitectureException for a type they do not
- * list, while the Cortex, PowerPC and ARC classes fall back to a default layout. Both names must
- * be non-null, because each is upper-cased before any check.
+ * list, while the Cortex, PowerPC and ARC classes fall back to a default layout. The legacy ARM
+ * class also throws for a listed type that belongs to a different legacy family than the one
+ * given, except for the ARM10 types, which no family owns. Both names must be non-null, because
+ * each is upper-cased before any check.
  */
 using System;
 
@@ -70,7 +72,7 @@
                     return ARCLayouts.Resource(core_family, core_type);
 
                 // All four legacy families share LegacyArmLayouts, which checks the same family
-                // set again itself.
+                // set again itself and then rejects a type that belongs to another of the four.
                 case ECoreFamily.ARM11:
                 case ECoreFamily.ARM7:
                 case ECoreFamily.ARM9: 
@@ -155,11 +157,12 @@
     /// </summary>
     class LegacyArmLayouts : ArchitectureLayouts
     {
-        // Legacy ARM: ARM7/9/11
-        public static string Resource(ECoreFamily CoreFamily, string CoreType)
-        {
-            // The type list below is not split by family, so, for example, family ARM7 with type
-            // "XSCALE" is accepted.
+        // Legacy ARM: ARM7/9/11 and XScale. All accepted types share one generic layout, but each
+        // type must be given with the family that owns it.
+        public static string Resource(ECoreFamily CoreFamily, string CoreType)
+        {
+            // Only the four legacy families pass this check; the type is then checked against the
+            // family that owns it, so, for example, family ARM7 with type "XSCALE" throws.
             switch (CoreFamily)
             {
                 case ECoreFamily.ARM11: 
@@ -171,6 +174,9 @@
                     throw new UnsupportedArchitectureException(CoreFamily, CoreType);
             }
 
+            // Each run of labels names the family that owns those types; the owner is compared
+            // with the given family after the switch.
+            ECoreFamily owner;
             switch (CoreType)
             {
                 case "ARM7TDMI":
@@ -178,6 +184,9 @@
                 case "ARM720T":
                 case "ARM740T":
                 case "ARM7EJ":
+                    owner = ECoreFamily.ARM7;
+                    break;
+
                 case "ARM9TDMI":
                 case "ARM920T":
                 case "ARM922T":
@@ -186,9 +195,16 @@
                 case "ARM946E":
                 case "ARM966E":
                 case "ARM968E":
+                    owner = ECoreFamily.ARM9;
+                    break;
+
                 case "ARM1020E":
                 case "ARM1022E":
                 case "ARM1026EJ":
+                    // ARM10 cores have no family of their own among the four, so they are
+                    // accepted under any legacy family without an owner check.
+                    return "ARM/generic_arm";
+
                 case "ARM1136J":
                 case "ARM1136JF":
                 case "ARM1156T2":
@@ -196,13 +212,26 @@
                 case "ARM1176JZ":
                 case "ARM1176JZF":
                 case "ARM11MP":
+                    owner = ECoreFamily.ARM11;
+                    break;
+
                 case "XSCALE":
-                    // Every listed legacy type shares this one generic layout.
-                    return "ARM/generic_arm";
-
-                default:
-                    throw new UnsupportedArchitectureException(CoreFamily, CoreType);
-            }
+                    owner = ECoreFamily.XSCALE;
+                    break;
+
+                default:
+                    throw new UnsupportedArchitectureException(CoreFamily, CoreType);
+            }
+
+            // A listed type given with a family that does not own it is rejected with the given
+            // family, in the same way as an unlisted type.
+            if (owner != CoreFamily)
+            {
+                throw new UnsupportedArchitectureException(CoreFamily, CoreType);
+            }
+
+            // Every accepted legacy type shares this one generic layout.
+            return "ARM/generic_arm";
         }
     }
 
